In the base 2 of 5 encoder, the rule for turning one digit into bars is written out twice: once for the data digits and once for the check digit. The two copies have to agree, or the check digit is drawn differently from the data beside it. State that rule in one place, with the encoded output, the stored check character and subclass behaviour all unchanged.

EncodeDigits does the same job in two places. For the data, it looks up each character of the value text in charPatterns, walks the resulting string, and for every element calls AddPattern twice: once with the element and a fixed string, then once with two fixed strings. The check digit goes through an identical lookup, walk and pair of calls, differing only in its variable names. A check digit is an ordinary digit of the symbology, so nothing justifies a second copy. If someone adjusts the fixed strings in one loop and misses the other, the data and check digits stop matching, and nothing in the code would point that out.

I want one private method that takes a digit character and appends its elements, called from both places. The character is the right parameter because both sites already hold one: the value text indexed by position, and checkChar. Another option is to append the check character to the text and run a single loop over the result, but that would mix the conditional check digit into the data pass and blur the step that stores the tag. Passing the looked-up pattern string instead would leave the table lookup and its cast duplicated.

The method should be private, not protected or virtual. Interleaved2of5Barcode, Matrix2of5Barcode and the other derived writers override EncodeDigits with layouts of their own, so a new overridable member would offer them something they have not asked for. EncodeDigits keeps its signature, and those overrides are unaffected. The three counters and the pattern variable declared at the top of EncodeDigits lose their purpose; position can live in its own for statement, and the element counter moves into the new method.

Take the value "12". Today the outer loop runs for '1' and then '2', and each contributes two AddPattern calls per character of its pattern. With the new method the outer loop still runs for '1' and then '2', and each call to it makes the same pairs in the same order. When checkChar is '5', the present code looks up '5' and walks that pattern in its own loop; afterwards the same key goes through the shared method, and SetTag still receives '5' once the elements have been appended. A character with no entry in the table, such as 'A', yields a null pattern and fails on pattern.Length now. It fails in the same way inside the new method, so I add no new check there.

A test should record the ordered AddPattern arguments for a short value with the check digit drawn and again without it, and compare them with what the present code produces. It should also confirm that the check digit's elements come after those of the last data digit, and that the tag holds the check character. A value containing that same digit makes a useful extra case, because the two runs of elements must then be identical.

@@ -97,18 +97,9 @@
     protected virtual void EncodeDigits()
     {
         AddPattern(ResourceStrings.GetString(-809505800), ResourceStrings.GetString(-809524699));
-        int position, element, index;
-        String pattern;
-        for (position = 0; position < GetValueText().Length; position++)
+        for (int position = 0; position < GetValueText().Length; position++)
         {
-            pattern = (string)charPatterns[GetValueText()[position]];
-            for (element = 0; element < pattern.Length; element++)
-            {
-                // Each element character is followed by a second AddPattern call with fixed
-                // strings, so every element of a digit adds two calls.
-                AddPattern(pattern[element].ToString(CultureInfo.InvariantCulture), ResourceStrings.GetString(-809524727));
-                AddPattern(ResourceStrings.GetString(-809524530), ResourceStrings.GetString(-809530012));
-            }
+            AddDigitElements(GetValueText()[position]);
         }
         // The check digit is encoded only when GetIsDrawn is true, and it sits between the data
         // digits and the stop pattern.
@@ -119,12 +110,7 @@
                 // The check is a single digit from 0 to 9, so its decimal string parses to one
                 // char (5 becomes '5'), the same kind of key charPatterns uses.
                 char checkChar = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
-                String checkPattern = (string)charPatterns[checkChar];
-                for (index = 0; index < checkPattern.Length; index++)
-                {
-                    AddPattern(checkPattern[index].ToString(CultureInfo.InvariantCulture), ResourceStrings.GetString(-809524727));
-                    AddPattern(ResourceStrings.GetString(-809524530), ResourceStrings.GetString(-809530012));
-                }
+                AddDigitElements(checkChar);
                 // The tag keeps the check character for the shown text built below.
                 SetTag(checkChar);
             }
@@ -148,6 +134,20 @@
             }
         }
     }
+    // Appends the elements of one digit, looked up in charPatterns; data digits and the check
+    // digit both go through here, so they are always drawn alike.
+    private void AddDigitElements(char digit)
+    {
+        String pattern = (string)charPatterns[digit];
+        for (int element = 0; element < pattern.Length; element++)
+        {
+            // Each element character is followed by a second AddPattern call with fixed
+            // strings, so every element of a digit adds two calls.
+            AddPattern(pattern[element].ToString(CultureInfo.InvariantCulture), ResourceStrings.GetString(-809524727));
+            AddPattern(ResourceStrings.GetString(-809524530), ResourceStrings.GetString(-809530012));
+        }
+    }
+
     protected virtual void InitPatterns()
     {
         charPatterns = new Hashtable();
